EnumerateSetFlags lists every declared member whose bits are present, so a zero member always turns up and a named combination appears next to the members it is made of. With A=1, B=2, AB=3, a value of 3 gives A, B and AB. Anyone who wants to show or process the individual flags has to filter that list by hand. Callers should be able to ask for only the set members that stand for exactly one bit, each value once, and to test whether a value is exactly one bit. Existing calls must keep their present results.

EnumerateSetFlags walks Enum.GetValues for the runtime type of the value and yields each member for which type.IsFlagSet(value) is true. That is the only condition in the loop. As the comment above the loop says, a member equal to zero always passes, and a combination passes as soon as all its bits are present. This answers the question of which declared names fit the value, but not the question of which individual flags are switched on.

The second question matters wherever each flag is handled once, for example when every flag gets a label or triggers an action. With None=0, A=1, B=2 and AB=3, a value of 3 gives None, A, B and AB today. A caller that acts per flag would handle None for no reason and would handle the bits of A and B twice, once through their own members and once through AB.

I don't want to change what the existing call returns. Its comment states the zero and AB cases explicitly, so that behaviour is deliberate, and some callers probably depend on seeing named combinations. The narrower listing therefore has to be something the caller asks for.

I do this with an overload that takes a bool named singleBitsOnly, and the present signature forwards to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to and would break code that passes the method as a delegate. With a separate overload, both uses keep working. The loop stays in one place, and because it is still an iterator, the walk still starts only when the result is enumerated.

The filter needs a test for exactly one bit. Comparing members with each other to find combinations would be more work and would give odd answers when a combination is declared without its parts. Looking at the bits of the member itself is simpler: x & (x - 1) removes the lowest set bit, so the result is zero only when x had at most one bit. Zero passes that formula too, so it is ruled out first. I make this a public helper, IsSingleFlag, beside IsAnyFlagSet, because a caller holding one value can have the same question without listing anything.

IsSingleFlag has the same two paths as its neighbour: the long conversion when FastEnumConverter<T>.IsLong is true, and the int conversion otherwise. For an input of 2, bits - 1 is 1 and 2 & 1 is 0, so the answer is true. For 3, bits - 1 is 2 and 3 & 2 is 2, so the answer is false. For 0 the first comparison already gives false.

The highest bit needs care. An int enum member with only that bit set converts to int.MinValue, and subtracting 1 overflows. In a project compiled with overflow checks that would throw, so the subtraction is wrapped in unchecked. It then wraps to int.MaxValue, the & gives 0, and the member is correctly recognised as a single bit. The long path has the same problem at long.MinValue and gets the same treatment.

Two names declared with the same value are another case. Enum.GetValues returns an entry for each declared name, so with A=1, Alias=1 and B=2, a value of 3 gives the value 1 twice and then 2 today. In a list of individual flags, a bit should appear once. After yielding a member in the narrow mode, the loop therefore clears that member's bit from type. When the second entry equal to 1 comes up, its bit is gone and IsFlagSet rejects it. The result is 1 and 2.

Reassigning type inside the iterator is safe for callers. T is a struct, so the caller's value is a copy, and each new enumeration of the returned sequence starts again from the value originally passed in. I prefer this to a HashSet<T>, which would allocate and hash only to remember something the bits already express. In the default mode type is never touched, so duplicates and combinations come out as they do now.

Going through the None, A, B, AB example with singleBitsOnly set to true: None passes IsFlagSet but is not a single bit, so it is skipped. A is yielded and type becomes 2, B is yielded and type becomes 0, and AB is then rejected. The caller gets A and B. A value of 0 gives None today and an empty sequence in the narrow mode, which is right because no flag is on.

There are limits to accept. Only declared members are listed, so a bit with no member of its own is left out, even if it belongs to a declared combination. The int path also relies on how FastEnumConverter<T> widens small signed types. For an enum based on sbyte, the top bit is probably sign-extended to several bits, and IsSingleFlag would then say false. That still has to be checked, but it is a rare choice for flags. The header comment also needs mending, because it says the bit operations convert both operands, and the new test has only one.

Tests should pin down that the call without an argument still gives None, A, B and AB for 3, and that the narrow call gives A and B. They should also cover the value 0, the duplicate name, and enumerating the same sequence twice with equal results. For IsSingleFlag, the inputs worth having are 0, 1, 3 and the highest bit, for an int enum and for a long enum, so that both conversion paths are exercised.

@@ -1,8 +1,9 @@
 /*
  * Gives enum values bit-flag helpers: testing, setting, clearing and masking bits, listing the
- * members whose bits are present, and parsing member names without regard to case. The bit
- * operations convert both operands through FastEnumConverter<T>, take its long path when IsLong is
- * true and its int path otherwise, and convert the result back to T.
+ * members whose bits are present (all of them, or only those that stand for a single bit), and
+ * parsing member names without regard to case. The bit operations convert their operands through
+ * FastEnumConverter<T>, take its long path when IsLong is true and its int path otherwise, and
+ * convert a result that is itself an enum value back to T.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,35 @@
         [CLSCompliant(false)]
         public static IEnumerable<T> EnumerateSetFlags<T>(this T type) where T : struct, IConvertible
         {
+            return type.EnumerateSetFlags(false);
+        }
+
+        /// <summary>
+        /// Lists the declared members whose bits are all present in the value.
+        /// </summary>
+        /// <param name="type">The value to take apart.</param>
+        /// <param name="singleBitsOnly">
+        /// True to leave out members equal to zero and members that combine several bits, and to
+        /// list each remaining value once even if several names are declared for it.
+        /// </param>
+        [CLSCompliant(false)]
+        public static IEnumerable<T> EnumerateSetFlags<T>(this T type, bool singleBitsOnly) where T : struct, IConvertible
+        {
             // Walks every declared member of the value's runtime enum type and yields, lazily,
-            // those whose bits are all present; a member equal to zero always passes, and with
-            // A=1, B=2, AB=3 a value of 3 yields A, B and AB.
+            // those whose bits are all present. By default a member equal to zero always passes,
+            // and with A=1, B=2, AB=3 a value of 3 yields A, B and AB; with singleBitsOnly the
+            // same value yields only A and B.
             foreach (T value in Enum.GetValues(type.GetType()))
             {
-                if (type.IsFlagSet(value))
-                    yield return value;
+                if (!type.IsFlagSet(value) || (singleBitsOnly && !value.IsSingleFlag()))
+                    continue;
+
+                yield return value;
+
+                // The bit is used up now, so a second name declared for the same value is not
+                // listed again.
+                if (singleBitsOnly)
+                    type = type.ClearFlag(value);
             }
         }
 
@@ -79,6 +102,26 @@
             return (FastEnumConverter<T>.EnumToInt(type) & FastEnumConverter<T>.EnumToInt(value)) != 0;
         }
 
+        /// <summary>
+        /// True when exactly one bit is set: 0b0100 passes, while 0b0110 and zero do not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [CLSCompliant(false)]
+        public static bool IsSingleFlag<T>(this T type) where T : struct, IConvertible
+        {
+            // x & (x - 1) drops the lowest set bit, so nothing is left when x had at most one;
+            // zero has none and is ruled out first. The subtraction is unchecked because the
+            // highest bit alone is the smallest value of the signed type.
+            if (FastEnumConverter<T>.IsLong)
+            {
+                var longBits = FastEnumConverter<T>.EnumToLong(type);
+                return longBits != 0 && (longBits & unchecked(longBits - 1)) == 0;
+            }
+
+            var bits = FastEnumConverter<T>.EnumToInt(type);
+            return bits != 0 && (bits & unchecked(bits - 1)) == 0;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [CLSCompliant(false)]
         public static T Mask<T>(this T type, T mask) where T : struct, IConvertible
